The flare component has a "directional" switch, but nothing reads it. A flare meant to stand for the sun or another directional light is still tested and drawn at wherever its GameObject sits. When that object is behind the camera, the flare never shows. When it is nearby, the flare slides across the screen as the camera moves, instead of staying fixed toward the light.

Directional flares should behave like a light at infinity shining along the object's forward axis, both for the visibility and occlusion test and for the position baked into the mesh. Positional flares must keep working exactly as they do today. The distance at which a directional flare is placed should be adjustable.

Today every flare has one notion of where it is: `transform.position`. `IsVisible` projects that point into the camera's viewport, rejects it when it falls outside or behind the camera, and otherwise raycasts from it back toward the camera. `UpdateGeometry` reads the same `transform.position` into `worldPosition`. That value is written into every vertex's normal and compared with `previousWorldPosition` to decide whether the normals stream needs refreshing. The public `m_Directional` field, with its tooltip about directional versus positional, is never consulted anywhere. Ticking it changes nothing.

For a directional light that is wrong in an obvious way. A sun is usually a directional light object parked somewhere arbitrary in the scene, often at the origin or high above it. Its position has no meaning, only its rotation does. With the present code a flare on such an object is projected from that arbitrary point. Take a camera at the origin looking along +z, with near plane 0.3 and far plane 500, and a light object at (10, 50, -20) rotated so its forward is (0, 0, -1). The light shines toward the camera from ahead, so the sun should sit dead centre. `IsVisible` computes a viewport z below zero for (10, 50, -20) and returns false. The mesh normals carry (10, 50, -20). The flare never appears.

What a directional flare needs is a point that lies in the direction the light comes from, seen from the camera that is testing or drawing it. That is the camera position minus `transform.forward` times some distance. This point depends on the camera, and the current code has no camera in its geometry path at all: `UpdateGeometry` takes no arguments and `GetMesh()` takes none either.

I will put the placement rule in one public method, `GetFlarePosition(Camera)`. For a positional flare, or when no camera is known, it returns `transform.position`, so positional behaviour is byte for byte what it is now. For a directional flare it returns `camera.transform.position - transform.forward * distance`. The distance comes from a new public field, `m_DirectionalDistance`, which defaults to 1000. It is clamped between the camera's near and far clip planes, so the point's distance from the camera stays inside the range the camera can actually see. With the example above and far plane 500, the distance clamps to 500 and the flare sits at (0, 0, 500). The viewport position is (0.5, 0.5, 500), `IsVisible` passes the bounds check, and the raycast runs from (0, 0, 500) toward the camera over 500 − 0.3 = 499.7 units. Any collider in that stretch, such as a building or terrain, still hides the sun, which is exactly the occlusion behaviour a sun flare should have.

`IsVisible` then only needs to take its `pos` from `GetFlarePosition(camera)` instead of `this.transform.position`. The rest of the method is already written in terms of `pos` and the camera, so the viewport test, the `m_IgnoreLayers == -1` shortcut and the raycast all work unchanged for both kinds.

`UpdateGeometry` becomes `UpdateGeometry(Vector3 worldPosition)`, and the local that read `transform.position` goes away. Every later use of `worldPosition` inside the method stays as it is: the comparison with `previousWorldPosition`, the snapshot, and the fills in both the full and the partial branch. The harder question is where `GetMesh()` gets a camera from. I do not want to break its signature, because the post-processing volume and the tests call it without arguments. The volume calls `target.UpdateVisible(isVisible)` and then `target.GetMesh()`, and the `isVisible` it passes is almost certainly the answer of `IsVisible(camera)` for the same camera a moment earlier.

So `IsVisible` records its camera in a private `lastCamera` field. `GetMesh()` places the flare with `GetFlarePosition(lastCamera)`, which makes the existing call sequence draw a directional flare for the camera it was just tested against, with no change on the caller's side. I also add a `GetMesh(Camera)` overload for callers that prefer to be explicit; it records the camera too.

I considered reading `Camera.main` or `Camera.current` inside `GetMesh()` instead. Both are wrong for this system. Flares are rendered per camera through the registered targets, and a camera other than the main one must get a flare placed for itself. Remembering the camera the flare was last asked about follows the actual call order rather than guessing a global.

`lastCamera` is cleared in `DoOnDisable`, so a re-enabled flare does not keep pointing at a stale camera. A destroyed camera is harmless anyway, because `GetFlarePosition` tests `camera == null` with Unity's overloaded equality, and a destroyed camera compares equal to null. In that case a directional flare falls back to its own position for one frame, until the next `IsVisible` call supplies a live camera.

The change detection in `UpdateGeometry` needs no new logic. For a directional flare, `worldPosition` now follows the camera. When the camera moves, or when two cameras alternate, the point differs from `previousWorldPosition`, `useWorld` turns on, and only the normals stream is rewritten in place. Toggling `m_Directional` at runtime also changes the position, so it is handled the same way. I add a comment at that comparison so the per-camera churn is not mistaken for a bug later. Counts do not depend on the position, so a full rebuild is never triggered by it.

Layout, colors and the tangent data are untouched. The mesh keeps carrying exactly the same per-element parameters, and normals still carry a world-space point, just a better one. Whatever the shader does with the normal is therefore unaffected for positional flares. For directional ones it receives a point that projects where the sun should be.

Two small editor affordances round this out. A selected flare draws a wire sphere at its position when positional, and a ray along `transform.forward` when directional, so it is visible which mode is active and which way the light points. The colour uses `m_Color` with alpha forced to 1, because the default colour is fully transparent and would make the gizmo invisible. I also extend the header comment and the `IsVisible` and `GetMesh` summaries so they describe the camera-relative placement, since "the flare's position" would otherwise be misleading.

On edge cases: a directional flare whose light points away from the camera's view produces a point behind the camera. `IsVisible` rejects it through the existing z check, and the flare fades out through `UpdateVisible` as usual. A very small `m_DirectionalDistance` clamps up to the near plane rather than landing behind the lens. If the volume ever calls `GetMesh()` for one camera after calling `IsVisible` for another, the mesh follows the later camera. `GetMesh(Camera)` exists for exactly that case.

Tests should pin several things down. A positional flare still reports `tangents[0].w` and normals from `transform.position` exactly as before, including through `GetMesh()` with no prior `IsVisible`. A directional flare with forward (0, 0, -1), tested by a camera at the origin with far plane 500, yields normals of (0, 0, 500) and `IsVisible` true. A box collider placed between them makes `IsVisible` false unless its layer is in `m_IgnoreLayers`. Moving that camera to (0, 0, 10) moves the normals to (0, 0, 510) without changing the vertex count. A directional flare rotated to point along +z is reported invisible for that camera.

@@ -5,6 +5,8 @@
  * LensFlaresTarget through static delegates, so each camera-side target keeps a list of flares. A
  * caller is expected to fade the flare with UpdateVisible, using IsVisible's answer, and then call
  * GetMesh. GetMesh rebuilds only the vertex streams whose inputs changed since the previous call.
+ * A positional flare is drawn at its own position; a directional flare acts as a light at infinity
+ * and is placed opposite its forward direction from whichever camera it is tested or drawn for.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,8 @@
         public LayerMask m_IgnoreLayers;
         [Tooltip("In this lensflare directional (true) or positional (false)")]
         public bool m_Directional;
+        [Tooltip("Distance from the camera at which a directional flare is placed, kept between the camera's near and far clip planes.")]
+        public float m_DirectionalDistance = 1000f;
 
         /// <summary>
         /// Static multicast delegate with one _RefreshTarget handler per enabled flare, so one
@@ -80,6 +84,12 @@
         private float previousVisibility = 0f;
 
         private Mesh mesh = null;
+
+        /// <summary>
+        /// Camera from the most recent IsVisible or GetMesh(Camera) call. GetMesh without a camera
+        /// uses it to place a directional flare.
+        /// </summary>
+        private Camera lastCamera = null;
 
         void OnEnable()
         {
@@ -119,6 +129,8 @@
         protected void DoOnDisable()
         {
             LensFlaresTarget.RemoveTarget(this);
+            // A re-enabled flare waits for the next IsVisible call instead of reusing an old camera.
+            lastCamera = null;
             refreshTargetAction -= _RefreshTarget;
         }
 
@@ -136,12 +148,34 @@
         }
 
         /// <summary>
-        /// True only when the flare's position falls inside the camera's viewport, in front of the
-        /// camera, and, unless every layer is ignored, nothing solid lies between it and the camera.
+        /// World position the flare is tested and drawn from. A positional flare uses its own
+        /// position. A directional flare behaves like a light at infinity shining along
+        /// transform.forward, so it sits opposite that direction from the camera, at
+        /// m_DirectionalDistance clamped to the camera's clip range; for example a camera at the
+        /// origin with far plane 500, distance 1000 and forward (0, 0, -1) gives (0, 0, 500).
+        /// Without a camera a directional flare falls back to its own position.
+        /// </summary>
+        public Vector3 GetFlarePosition(Camera camera)
+        {
+            if (!m_Directional || camera == null)
+            {
+                return transform.position;
+            }
+
+            float distance = Mathf.Clamp(m_DirectionalDistance, camera.nearClipPlane, camera.farClipPlane);
+            return camera.transform.position - transform.forward * distance;
+        }
+
+        /// <summary>
+        /// True only when the flare's position for this camera (see GetFlarePosition) falls inside
+        /// the camera's viewport, in front of the camera, and, unless every layer is ignored,
+        /// nothing solid lies between it and the camera. The camera is remembered so that a
+        /// following GetMesh call places a directional flare for it.
         /// </summary>
         public bool IsVisible(Camera camera)
         {
-            Vector3 pos = this.transform.position;
+            lastCamera = camera;
+            Vector3 pos = GetFlarePosition(camera);
 
             Vector3 viewportPosition = camera.WorldToViewportPoint(pos);
             if (viewportPosition.x < 0f || viewportPosition.x > 1f
@@ -165,7 +199,11 @@
             return !Physics.Raycast(pos, v, v.magnitude - camera.nearClipPlane, ~m_IgnoreLayers, QueryTriggerInteraction.Ignore);
         }
 
-        private void UpdateGeometry()
+        /// <summary>
+        /// Brings the mesh up to date for a flare drawn at worldPosition, the value written to
+        /// every vertex's normal.
+        /// </summary>
+        private void UpdateGeometry(Vector3 worldPosition)
         {
             bool full = false;
             bool useColor = false;
@@ -192,7 +230,6 @@
 
             int flaresCount = m_Flare.m_Elements.Length;
             int typesCount = m_Flare.m_trianglesCount.Length;
-            Vector3 worldPosition = transform.position;
 
             int totalVerticesCount = 0;
             int totalTrianglesCount = 0;
@@ -228,6 +265,8 @@
             }
             else
             {
+                // For a directional flare the position follows the camera, so camera movement or a
+                // switch to another camera also refreshes this stream.
                 if (previousWorldPosition != worldPosition)
                 {
                     useWorld = true;
@@ -536,13 +575,42 @@
 
         /// <summary>
         /// Brings the mesh up to date before returning it, so callers should set visibility with
-        /// UpdateVisible first.
+        /// UpdateVisible first. A directional flare is placed for the camera last passed to
+        /// IsVisible or GetMesh(Camera); before any such call it uses its own position.
         /// </summary>
         public Mesh GetMesh()
         {
-            UpdateGeometry();
+            UpdateGeometry(GetFlarePosition(lastCamera));
             
             return mesh;
         }
+
+        /// <summary>
+        /// Same as GetMesh, but places a directional flare for the given camera and remembers it.
+        /// </summary>
+        public Mesh GetMesh(Camera camera)
+        {
+            lastCamera = camera;
+            UpdateGeometry(GetFlarePosition(camera));
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Shows how the flare is placed: a wire sphere at a positional flare, or a ray along the
+        /// forward direction of a directional one, in the flare's color at full alpha.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = new Color(m_Color.r, m_Color.g, m_Color.b, 1f);
+            if (m_Directional)
+            {
+                Gizmos.DrawRay(transform.position, transform.forward * 2f);
+            }
+            else
+            {
+                Gizmos.DrawWireSphere(transform.position, 0.5f);
+            }
+        }
     }
 }
